The configuration service repeats itself in two places. Encrypting on save and decrypting on load each spell out the same pair of password assignments, so a third secret, or a change in field order, has to be mirrored by hand in both. The three connection-string forms each retype the same server and database opening, and the two Windows forms also retype the integrated-security part. Every stored format, connection string and side effect must stay exactly as it is, including the in-place encryption of the caller's object.

Today `CreateServiceDataConfig` encrypts `DomainUserPwd` and then `DBPassword`, writing each result back into the caller's object. `GetServiceDataConfig` does the mirror image on a freshly deserialized object, calling `DecryptPassword` on the same two properties in the same order. The two blocks are structurally identical and differ only in the function applied. If someone later adds a third secret to `ServiceDataConfig` and updates only one side, the file ends up holding a plain-text value, or a value that is decrypted but was never encrypted.

I want that knowledge of which properties are secrets to live in one place. The natural shape is a private static helper that takes the config and a `Func<string, string>`, and assigns the transformed value back to each password property. It handles the domain password first and the database password second, so call order against `IUserAccountService` stays as it is now. The two call sites then state only what they mean: encrypt with `EncryptPassword`, or decrypt with `DecryptPassword`.

I pass lambdas rather than method groups. Lambdas keep the call sites independent of whether `IUserAccountService` has overloads of those methods, which would make a method-group conversion ambiguous. The properties and the two service methods are probably plain strings, because the current code assigns the service's result straight back into the properties. A `Func<string, string>` therefore fits, and it needs `using System;`, which the file does not yet import.

I considered a different route: stop mutating the caller's object altogether by encrypting into a copy. That would remove the double-encryption hazard the comment in `CreateServiceDataConfig` warns about. It is a behaviour change, though, not a simplification. Callers that hold on to the object after saving would suddenly see plain-text passwords where they now see ciphertext. `UpdateServiceDataConfigAsync` also has a comment that depends on the in-place encryption. So the helper mutates in place exactly as today, and both comments stay true.

The early `return false` in `CreateServiceDataConfig` still comes before any encryption. A missing directory therefore still leaves `dataConfig` untouched. The null check in `GetServiceDataConfig` also stays around the helper call. A JSON `null` still skips decryption and comes back as null, and the helper never sees a null config.

The file-writing tail of `CreateServiceDataConfig` builds a `List<string>`, adds the serialized body in a separate statement, and then passes the list on. A collection initializer says the same thing in one expression. The argument type is still `List<string>`, so `WriteToFile` receives exactly what it receives today: a single-element list holding the serialized JSON.

The connection strings are the second pocket of duplication. All three start with `Data Source={dbserver};Initial Catalog={dbName};`, and both Windows forms continue with `Integrated Security=SSPI;`. I add one helper for the server-and-database part and a second that adds the integrated-security part on top of it. `BuildSqlAuthenticationConnectionString` then appends its SQL-login tail to the first, and `BuildWindowsAuthenticationConnectionString` appends either the pooling tail or the explicit-credential tail to the second.

The main risk is a single misplaced semicolon or a change in case. These strings probably reach SQL Server as they are, and tests may compare them literally. I keep every tail exactly as it stands. The SQL form keeps its lowercase `persist security info`, `user id` and `password` and its trailing semicolon. The pooling form keeps its missing trailing semicolon after `Max Pool Size=300`. The credential form keeps the mixed-case `User ID` and `Password` with a trailing semicolon. The condition that picks between the two Windows forms is unchanged: pooling only when both user name and password are null or empty.

Take server `db01` and database `Main` with user `svc` and password `pw`. The SQL form gives `Data Source=db01;Initial Catalog=Main;persist security info=True;user id=svc;password=pw;MultipleActiveResultSets=True;` now and after the change. The Windows form with empty user name and empty password gives `Data Source=db01;Initial Catalog=Main;Integrated Security=SSPI;Pooling=True;Max Pool Size=300` in both versions. With user `svc` and an empty password, both versions give `Data Source=db01;Initial Catalog=Main;Integrated Security=SSPI;User ID=svc;Password=;`. The example comment in the SQL builder stays accurate because its output does not change. The comment in the Windows builder about when pooling applies also stays true.

The second `return` in the Windows builder is currently indented one space further than the rest of the file. Because I am rewriting that line anyway, it gets the normal indentation.

No public member changes name, signature or result. The constructor calls across the setup windows and the tests keep working as they are. So does the existing assertion that reading a saved file returns the decrypted `DomainUserPwd`.

A test should pin down the exact text of all three connection-string outputs for a fixed input, including the case where only the password is empty. It should also cover a save-then-load round trip showing that both passwords come back decrypted. A third check should confirm that after saving, the caller's object holds values different from the plain text it passed in, because that in-place change is the behaviour this refactor must preserve.

@@ -8,6 +8,7 @@
 using AlsaNex.Setup.Shared.Models;
 using AlsaNex.Shared.Services.Interfaces;
 using AlsaNex.Shared.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -43,15 +44,12 @@
             }
 
             //Encryt password before saving to file 
-            dataConfig.DomainUserPwd = _userAccountService.EncryptPassword(dataConfig.DomainUserPwd);
-            dataConfig.DBPassword = _userAccountService.EncryptPassword(dataConfig.DBPassword);
+            TransformPasswords(dataConfig, pwd => _userAccountService.EncryptPassword(pwd));
 
             // From here the caller's dataConfig holds encrypted passwords; saving the same object
             // again would encrypt them a second time.
             string serializeBody = _jsonSerializer.Serialize(dataConfig);
-            var serializerBodyList = new List<string>();
-            serializerBodyList.Add(serializeBody);
-            _fileOperation.WriteToFile(fileConfigPath, serializerBodyList);
+            _fileOperation.WriteToFile(fileConfigPath, new List<string> { serializeBody });
             return true;
         }
 
@@ -68,8 +66,7 @@
             // caller.
             if (serverUserInfo != null)
             {
-                serverUserInfo.DomainUserPwd = _userAccountService.DecryptPassword(serverUserInfo.DomainUserPwd);
-                serverUserInfo.DBPassword = _userAccountService.DecryptPassword(serverUserInfo.DBPassword);
+                TransformPasswords(serverUserInfo, pwd => _userAccountService.DecryptPassword(pwd));
             }
 
             return serverUserInfo;
@@ -86,7 +83,7 @@
             // Example: server srv, database FennotraBoard, user sa and password pw give Data
             // Source=srv;Initial Catalog=FennotraBoard;persist security info=True;user
             // id=sa;password=pw;MultipleActiveResultSets=True;.
-            return $"Data Source={dbserver};Initial Catalog={dbName};persist security info=True;user id={userName};password={password};MultipleActiveResultSets=True;";
+            return BuildServerAndDatabasePart(dbserver, dbName) + $"persist security info=True;user id={userName};password={password};MultipleActiveResultSets=True;";
         }
 
         public string BuildWindowsAuthenticationConnectionString(string dbserver, string dbName, string userName, string password)
@@ -94,12 +91,14 @@
             // Only when both user name and password are empty does the string use pooling with at
             // most 300 connections; a user name with an empty password still takes the second form
             // with User ID and Password.
+            string integratedSecurityPart = BuildIntegratedSecurityPart(dbserver, dbName);
+
             if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
             {
-                return $"Data Source={dbserver};Initial Catalog={dbName};Integrated Security=SSPI;Pooling=True;Max Pool Size=300";
+                return integratedSecurityPart + "Pooling=True;Max Pool Size=300";
             }
 
-             return $"Data Source={dbserver};Initial Catalog={dbName};Integrated Security=SSPI;User ID={userName};Password={password};";
+            return integratedSecurityPart + $"User ID={userName};Password={password};";
         }
 
         public async Task<bool> UpdateServiceDataConfigAsync(ServiceDataConfig dataConfig, string fileConfigPath, IHostAccountInfoService hostAccountInfoService)
@@ -114,5 +113,39 @@
 
             return UpdateServiceDataConfig(dataConfig, fileConfigPath);
         }
+
+        /// <summary>
+        /// Replace both stored passwords of the config, in place, with the result of the given
+        /// transform: the domain password first, then the database password.
+        /// </summary>
+        /// <param name="dataConfig"></param>
+        /// <param name="transform"></param>
+        private static void TransformPasswords(ServiceDataConfig dataConfig, Func<string, string> transform)
+        {
+            dataConfig.DomainUserPwd = transform(dataConfig.DomainUserPwd);
+            dataConfig.DBPassword = transform(dataConfig.DBPassword);
+        }
+
+        /// <summary>
+        /// Common start of every connection string: the server and the database.
+        /// </summary>
+        /// <param name="dbserver"></param>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        private static string BuildServerAndDatabasePart(string dbserver, string dbName)
+        {
+            return $"Data Source={dbserver};Initial Catalog={dbName};";
+        }
+
+        /// <summary>
+        /// Common start of the Windows authentication connection strings.
+        /// </summary>
+        /// <param name="dbserver"></param>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        private static string BuildIntegratedSecurityPart(string dbserver, string dbName)
+        {
+            return BuildServerAndDatabasePart(dbserver, dbName) + "Integrated Security=SSPI;";
+        }
     }
 }
